The session-status handler is hard to follow. `Handle` is meant to map each status code to a connection state, but the `BrowseSession`-specific work is written inline in three of its branches. That covers the lost-connection notice on disconnect and the login and verify requests for territory sessions. The disconnect branch also checks the session type twice. I want `Handle` to read as a plain map from status to state, with the browse-session steps kept in their own clearly documented places. Behaviour, including the order of requests and state changes, must not change. This matters because more status handling is likely to land here.

Today `Handle` casts the context to a `ZalviTix.ClientSession` and returns early if that fails. It then walks an if/else chain over the status constants. Reconnecting and ConnectFailed each make a single `ChangeConnectState` call, and Connected is an empty branch. The other three branches do more. Disconnected sets `GameConnectionState.Disconnect`. It then checks `session is BrowseSession`, casts with `as`, null-checks the result a second time and calls `NotifyConnectionLost`. OnTerritorySessionConnected casts to `BrowseSession`, calls `LoginTerritorySession` and only then sets `Connecting`. OnTerritorySessionReconnected does the same with `VerifySession` and `ReConnectioning`.

The trouble is that the chain mixes two concerns. One is translating a status into a connection state for `AOCApplication`, which every branch except Connected does. The other is the protocol follow-up that only a `BrowseSession` has. Because both are inlined, the map from status to state is buried. The ordering rule for the territory codes lives in a comment that refers to "the reconnect branch below", so it depends on where the branch happens to sit. The `is` check followed by `as` and a null check is redundant: once `as` returns non-null, the `is` test adds nothing.

My plan is to move the body of each of the three heavier branches into its own private static method placed after the `#endregion` of the `MessageHandler` members. The methods are `OnDisconnected`, `OnTerritorySessionLogin` and `OnTerritorySessionVerify`. Each takes the `ZalviTix.ClientSession` and does exactly what its branch did, in the same order. The branches in `Handle` shrink to one call each. The Reconnecting and ConnectFailed lines stay inline, because they are already a plain state change. The method names are chosen so they don't collide with the public constants `Disconnected`, `OnTerritorySessionConnected` and `OnTerritorySessionReconnected`, which callers assign to `status` and which must keep their names and values.

I considered converting the whole chain into a `switch` on `status`. The constants are `const int`, so that would compile. However, it would replace every line of the chain for little gain, and it would touch the Reconnecting, Connected and ConnectFailed branches that have nothing wrong with them. Extracting only the branches that carry extra work addresses the actual awkwardness and leaves the simple branches visibly untouched.

In `OnDisconnected` I drop the `is` test and keep the single `as` plus null check. A non-browse session still only gets `Disconnect`, and a browse session still gets `Disconnect` followed by `NotifyConnectionLost`. The `//通知断线` comment moves with the call it describes. The ordering comment moves into `OnTerritorySessionLogin`, and it now names `OnTerritorySessionVerify` instead of "the reconnect branch below", which would no longer be accurate. The header comment at the top of the file still holds. Every code except Connected updates the state, the territory codes send login or verify, and disconnect notifies a `BrowseSession`.

One edge case I am deliberately leaving alone. The territory handlers cast with `as` and call straight through, so a plain `ClientSession` posting status 5 or 6 would still throw a `NullReferenceException` before any state change, just as today. In the program only `BrowseSession` assigns `OnTerritorySessionConnected` and `OnTerritorySessionReconnected`. `ClientSession` posts values cast from its `NetworkStatus` enum, which probably line up with the first four constants. Changing what happens in that unreachable case is not part of this work. I document on the methods that only `BrowseSession` posts these statuses, so the assumption is stated where it is relied on.

Two examples show the behaviour is unchanged. With `status` 3 and a `BrowseSession` context, the current code sets `Disconnect` and then calls `NotifyConnectionLost`. The new code enters the `Disconnected` branch, calls `OnDisconnected`, sets `Disconnect` and then calls `NotifyConnectionLost`, so the result is identical. With `status` 5 and a `BrowseSession`, both versions call `LoginTerritorySession` first and then set `Connecting`. A status such as 7 matches no branch in either version and nothing happens. A non-session context still returns before anything runs.

Nothing outside this class needs to change. The public fields, constants and `Handle` signature are untouched, and the new methods are private. The callers that create a handler, set `status` and post it keep working exactly as before.

A test should pin down several things. For status 3, a plain `ClientSession` gets `Disconnect` with no notification, and a `BrowseSession` gets `Disconnect` followed by exactly one `NotifyConnectionLost`. For status 5 the login request happens before the `Connecting` state change, and for status 6 the verify request happens before `ReConnectioning`. Statuses 1 and unknown values cause no state change at all.

@@ -43,30 +43,15 @@
             }
             else if (status == NetworkEvent.StatusHandler.Disconnected)
             {
-                AOCApplication.Singleton.ChangeConnectState(session, GameConnectionState.Disconnect);
-                //通知断线
-                if (session is BrowseSession)
-                {
-                    BrowseSession browseSession = session as BrowseSession;
-                    if (browseSession != null)
-                    {
-                        browseSession.NotifyConnectionLost();
-                    }
-                }
+                OnDisconnected(session);
             }
             else if (status == NetworkEvent.StatusHandler.OnTerritorySessionConnected)
             {
-                // The login request is sent before the connection state changes; the reconnect
-                // branch below follows the same order.
-                BrowseSession browseSession = session as BrowseSession;
-                browseSession.LoginTerritorySession();
-                AOCApplication.Singleton.ChangeConnectState(session, GameConnectionState.Connecting);
+                OnTerritorySessionLogin(session);
             }
             else if (status == NetworkEvent.StatusHandler.OnTerritorySessionReconnected)
             {
-                BrowseSession browseSession = session as BrowseSession;
-                browseSession.VerifySession();
-                AOCApplication.Singleton.ChangeConnectState(session, GameConnectionState.ReConnectioning);
+                OnTerritorySessionVerify(session);
             }
             else if (status == NetworkEvent.StatusHandler.ConnectFailed)
             {
@@ -75,5 +60,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Marks the session disconnected and, for a BrowseSession, tells its territory that the connection was lost.
+        /// </summary>
+        private static void OnDisconnected(ZalviTix.ClientSession session)
+        {
+            AOCApplication.Singleton.ChangeConnectState(session, GameConnectionState.Disconnect);
+            //通知断线
+            BrowseSession browseSession = session as BrowseSession;
+            if (browseSession != null)
+            {
+                browseSession.NotifyConnectionLost();
+            }
+        }
+
+        /// <summary>
+        /// Sends the territory login request, then marks the session as connecting.
+        /// Only a BrowseSession posts this status.
+        /// </summary>
+        private static void OnTerritorySessionLogin(ZalviTix.ClientSession session)
+        {
+            // The login request is sent before the connection state changes; OnTerritorySessionVerify
+            // follows the same order.
+            BrowseSession browseSession = session as BrowseSession;
+            browseSession.LoginTerritorySession();
+            AOCApplication.Singleton.ChangeConnectState(session, GameConnectionState.Connecting);
+        }
+
+        /// <summary>
+        /// Sends the session verify request, then marks the session as reconnecting.
+        /// Only a BrowseSession posts this status.
+        /// </summary>
+        private static void OnTerritorySessionVerify(ZalviTix.ClientSession session)
+        {
+            BrowseSession browseSession = session as BrowseSession;
+            browseSession.VerifySession();
+            AOCApplication.Singleton.ChangeConnectState(session, GameConnectionState.ReConnectioning);
+        }
     }
 }
